The editor helpers for the row of speed dots only work once. Running Create Dots again to tune the arc stacks a second row on top of the first, and Fill Array then fails with an index error; with too few dots it leaves empty entries. At full speed ratio a row of the expected size also keeps its final dot dark.

Create Dots should replace the earlier row, keep the first and last dots at the ends and leave the indicator ready to use. Fill Array should fit whatever dots exist. The speed ratio should span the whole row, even if some dots light slightly earlier.

The weak point is that three pieces of this component each assume a row of a particular size and nothing keeps them in agreement. CreateDots makes _Count clones every time it is invoked. FillArray allocates _Count + 2 slots, which presumably stands for the clones plus the first and last dots. SetSpeed multiplies the ratio by _Count to find the last lit index. As long as someone runs each helper exactly once on a clean container these numbers fit together, but tuning an arc means changing the count or the end dots and running the helper again.

Take _Count 20 with the two end dots already in the container. The first run gives 22 children, and FillArray fits them exactly. A second run of Create Dots adds another 20 on top, so there are 42 children against 22 slots, and FillArray throws on the twenty-third. The only way out is to delete the old clones by hand first. In the other direction, lowering the number of children without touching _Count leaves null entries at the end of the array, and the loop in SetSpeed sets enabled on every entry, so it fails on the first null one.

The lighting has a smaller mismatch of the same origin. With _Count 20 and 22 entries, ratio 1 gives lastLit 20, so indices 0 to 20 are lit and index 21 stays dark. Once FillArray sizes the array from the dots that exist, _Count stops being a reliable description of the row altogether, so SetSpeed has to scale by the array itself. Multiplying by Length - 1 gives 21 at ratio 1, and the whole row is lit.

That does move some thresholds, and I want to be open about it. For the same 22 dots, ratio 0.9 gives 18 today and 18.9, rounded to 19, afterwards, so one more dot shows. Ratio 0 still gives 0, so dot 0 stays lit as it does now. If somebody has trimmed the array to 21 entries with _Count 20, the factor is 20 both ways and nothing changes. An empty array is harmless because the loop never runs, and a ratio above 1, should the player ever report one, simply lights everything.

For replacing the earlier row I need to know which objects belong to it. One option is a serialized list of the clones from the last run, but rows that already sit in scenes would not be in that list, so the first rerun on each of them would still stack. The container already answers the question: FillArray treats its children as the row. So I define a dot as a direct child of _Container with a SpriteRenderer, and removal takes every such child except _FirstDot and _LastDot. The consequence is that a dot placed there by hand is replaced too, which fits the idea that the helper owns the row between its ends.

Using one definition for both clearing and filling matters more than the few lines it saves. If the two disagreed, a rerun could leave behind something that FillArray then picks up. It also means a child without a SpriteRenderer, such as an empty grouping object, is neither destroyed nor put into the array; today it would become a null entry. Collecting the renderers into a list first also avoids destroying children while walking the transform that holds them.

The clearing has to use DestroyImmediate, because these helpers are context-menu entries used in the editor outside play mode, where the ordinary deferred Destroy is not allowed. Immediate removal is also what lets the fill at the end of the same call see only the new row. I place the clearing after span and angleStep are computed: those lines read both end dots, so a missing reference throws before anything has been removed. A _Count of 0 now clears the row down to its ends, since the loop makes no clones.

Order needs attention because FillArray goes by hierarchy order and that order decides which dot lights when. New clones land behind the existing children, so a last dot already in the container would sit in front of them and light near the start. Moving it to the end after the loop fixes that, but only when its parent really is _Container; otherwise I would be reordering some unrelated parent. The first dot needs no such step, because the clones always come after it.

With the row complete, Create Dots can call FillArray itself, so the array never keeps references to destroyed dots. Fill Array stays as its own menu entry for rows adjusted by hand. The step and angle calculations are left as they are, so the arc keeps its shape. The scene setup code adds this component by type, and neither the class name nor any serialized field name changes, so that call and saved scenes keep working. One thing still to check is a HUD placed as a prefab instance, where Unity may refuse to destroy children that belong to the prefab.

A test should run Create Dots twice with _Count 20 and both ends in the container, then expect 22 children, 22 non-null entries, the first dot at index 0 and the last at index 21. Running it again with _Count 10 should give 12. For the lighting, 22 dots at ratio 1 should all be enabled, and at ratio 0 only index 0. A child without a SpriteRenderer should survive a rerun and stay out of the array.

@@ -2,10 +2,12 @@
  * Drives the driving HUD and also builds it in the editor. Every LateUpdate it reads the player's
  * speed, distance and gear from GameController and lights the row of speed dots in proportion to
  * the speed ratio. Two context-menu helpers build that row: CreateDots clones the first dot along
- * an arc, and FillArray gathers the container's children into _SpeedIndicator, which SetSpeed then
- * uses.
+ * an arc, replacing the dots of an earlier run, and FillArray gathers the container's dots into
+ * _SpeedIndicator, which SetSpeed then uses. CreateDots ends by calling FillArray, so the latter is
+ * only needed on its own after the row has been changed by hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -21,6 +23,7 @@
     private GameObject _FirstDot;
     [SerializeField]
     private GameObject _LastDot;
+    // How many clones CreateDots makes, not counting the first and the last dot.
     [SerializeField]
     private int _Count;
     [SerializeField]
@@ -45,9 +48,10 @@
 
     private void SetSpeed(float ratio)
     {
-        // Every dot with an index up to and including the rounded count is lit: with _Count 20 and
+        // The ratio is spread over the dots that are really in the row, so ratio 1 always reaches
+        // the last one. Every dot up to and including the rounded index is lit: with 21 dots and
         // ratio 0.5, dots 0–10 show, and dot 0 stays lit even at ratio 0.
-        int lastLit = Mathf.RoundToInt(ratio * this._Count);
+        int lastLit = Mathf.RoundToInt(ratio * (this._SpeedIndicator.Length - 1));
         for (int i = 0; i < this._SpeedIndicator.Length; i++)
         {
             this._SpeedIndicator[i].enabled = i <= lastLit;
@@ -63,6 +67,8 @@
         float span = this._FirstDot.transform.localPosition.x - this._LastDot.transform.localPosition.x;
         float step = span / this._Count;
         float angleStep = 2f * this._FirstDot.transform.localEulerAngles.z / this._Count;
+        // Cleared only now, so that a missing first or last dot throws before anything is removed.
+        this.ClearDots();
         Transform previous = this._FirstDot.transform;
         for (int i = 0; i < this._Count; i++)
         {
@@ -76,19 +82,48 @@
             dot.transform.localEulerAngles = localEulerAngles;
             previous = dot.transform;
         }
+        // Clones are appended to the container, so a last dot that lives there has to be moved
+        // behind them to be the last one to light.
+        if (this._LastDot.transform.parent == this._Container)
+        {
+            this._LastDot.transform.SetAsLastSibling();
+        }
+        this.FillArray();
     }
 
     [ContextMenu("Fill Array")]
     private void FillArray()
     {
-        // Sized _Count + 2 and filled in hierarchy order from _Container. More children than that
-        // throws an index error; fewer leaves trailing entries null.
-        this._SpeedIndicator = new SpriteRenderer[this._Count + 2];
-        int index = 0;
+        // The array is exactly as long as the row, whatever _Count says, and has no empty entries.
+        this._SpeedIndicator = this.GetDots().ToArray();
+    }
+
+    private List<SpriteRenderer> GetDots()
+    {
+        // A dot is a direct child of _Container with a SpriteRenderer. Other children are left out.
+        // The dots come in hierarchy order, which is the order they light in.
+        List<SpriteRenderer> dots = new List<SpriteRenderer>();
         foreach (Transform item in this._Container)
         {
-            this._SpeedIndicator[index] = item.GetComponent<SpriteRenderer>();
-            index++;
+            SpriteRenderer dot = item.GetComponent<SpriteRenderer>();
+            if (dot != null)
+            {
+                dots.Add(dot);
+            }
+        }
+        return dots;
+    }
+
+    private void ClearDots()
+    {
+        // Removes every dot but the first and the last. Destroy is not allowed in edit mode, and
+        // the old dots must be gone before FillArray runs, hence DestroyImmediate.
+        foreach (SpriteRenderer dot in this.GetDots())
+        {
+            if (dot.gameObject != this._FirstDot && dot.gameObject != this._LastDot)
+            {
+                UnityEngine.Object.DestroyImmediate(dot.gameObject);
+            }
         }
     }
 }
